The image popup body lets callers give the message a separate spoken text, but offers nothing similar for the image or the title. A picture that carries meaning cannot be described to a screen reader, and a title full of abbreviations is read only as written. A popup showing only an image also hands focus to a hidden message label.

Let callers supply a spoken description for the image and a spoken text for the title. A popup with only a described image should focus that image. Blank values must mean "not set", and popups using neither option must behave as today.

The popup body has three parts that a user can perceive: an image, a title and a message. Only the message has a spoken alternative. UpdateAccessibility starts from _accessibleMessage, falls back to MessageLabel.Text when that is null or whitespace, and writes the result with AutomationProperties.SetName. For the image, the code decides only whether it is visible, from the source being non-null and not empty. For the title, it decides only whether the text is blank.

That leaves two gaps. An image that carries information, such as a warning sign or an illustration of a step, has no way to be described through this class. A title like "RDV conf." can only be announced as it is spelled, while a message in the same popup can be given a friendlier spoken form.

The third gap is in AccessibleFocusView. It returns TitleLabel when the title is visible and MessageLabel in every other case. With both texts blank, both labels are hidden, and the property still returns MessageLabel. The popup passes this view on through its own AccessibleFocusView, so focus is probably requested on something that is not on screen. Until the image can be described there is no better answer, which is why focus belongs with this work.

I follow the shape the message already has: one public Update method per setting, a private field holding the last value, and a private method that pushes the result to the view. That gives UpdateAccessibleImageDescription and UpdateAccessibleTitle. The rule that a blank spoken text falls back to something else then applies in three places, so I move it into a small helper, ChooseAccessibleName, and let UpdateAccessibility use it as well. The message result is identical: a non-blank accessible message wins, otherwise the visible text is used, even when that text is null.

The image needs more than a name. Platforms commonly skip images unless they are explicitly marked as accessible, so a name alone could be stored and never spoken. When the description is non-blank I therefore also set IsInAccessibleTree to true on ImageView. I do not set it to false otherwise, because that would change how an undescribed image is treated in popups that never asked for anything.

The fallback for the image and the title takes some care. The message falls back to its own text, but an image has no text, and writing the title text as a name on every update would be a new behaviour for existing popups. What I want after clearing is the state from before the option was used. The markup may define a name or an accessible-tree value for these elements, so I read those values once, right after InitializeComponent, and restore them when a blank text arrives. Calling ClearValue is the obvious alternative, but it could discard a value set by the markup. A binding on one of those properties would be a different matter, because a direct write may replace it; whether the markup has one still has to be checked, though it seems unlikely.

None of this runs unless one of the two new methods is called. The constructor only reads the defaults and writes nothing extra, so a popup that never uses the options keeps its image and title properties exactly as loaded. This matters because the popup already drives the body through many Update calls, and all of those have to keep their meaning.

For focus I keep the present order as it is. A visible title still wins, and a visible message comes next. Only when both are hidden do I look at the image, and only if it is visible and has a description. I considered putting a described image first, since it may well sit above the text, but that would move the starting point of a popup that has a title merely because someone described its picture. If nothing qualifies, the property returns MessageLabel as it does now, so it never returns null.

Take a popup with a non-empty image source, a null title and a null message. Today TitleLabel.IsVisible is false, so AccessibleFocusView returns MessageLabel, which is hidden. With the description "Parcel delivered", the image gets that name, IsInAccessibleTree becomes true, and AccessibleFocusView returns ImageView. Without a description the same popup still gets MessageLabel.

Take next the title "RDV conf." with the accessible title "Rendez-vous confirmé". The label keeps showing the short text, its accessible name becomes the long one, and focus stays on TitleLabel. If the accessible title is later set to "  ", the helper treats it as blank and the name returns to whatever the label had after loading. A title of "   " still hides the label even when an accessible title is set, because visibility depends only on the displayed text.

A description can also outlive its picture. If the source becomes null or empty, the image is hidden and the visibility check keeps it out of the focus choice, while the description stays stored. When a new source arrives the old description applies again, so a caller who swaps in a different picture has to supply a matching description. I prefer that to clearing it silently, because the order in which source and description are set would then decide the outcome. The field's comment says so.

Two comments need care. The one on the title's visibility says that a whitespace title makes AccessibleFocusView return MessageLabel, which stops being true when only a described image is left. The one on AccessibleFocusView says the choice follows the last title, which is now too narrow. Both have to describe the new order, and the summary at the top of the file should mention the image and the title as well.

The popup class does not forward these settings yet. It wires its accessible message through a property whose change handler calls UpdateAccessibleMessage, and matching properties for the image and the title would be a natural follow-up there. Keeping the body complete first is reasonable, since the new methods are purely additive and every existing call keeps its signature.

Tests should pin down the fallback and the focus order. Setting and then blanking the image description should restore both the name and the accessible-tree value captured after loading, and the same goes for the title's name. Focus should be checked for a visible title, for a visible message alone, for a described image alone, for an undescribed image alone and for a described image whose source is empty. The last two should both give MessageLabel. One more check should confirm that an accessible message of " " with the text "Saved" still produces the name "Saved".

@@ -3,7 +3,9 @@
  * set each visual setting through one Update method per property. Setting the image source, the
  * title or the message also recomputes that element's visibility. The message label's accessible
  * name comes from a separate accessible message when one is set, and from the message text
- * otherwise. AccessibleFocusView picks the title or the message as the view to focus.
+ * otherwise. The image can be given an accessible description and the title an accessible text,
+ * and without one each keeps the accessibility values it had after loading. AccessibleFocusView
+ * picks the title, the message or a described image as the view to focus.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,13 @@
         internal InternalImagePopupContent()
         {
             InitializeComponent();
+
+            // Read before anything can override them, so that clearing an accessible text can
+            // bring these values back.
+            _defaultImageName = AutomationProperties.GetName(ImageView);
+            _defaultImageInAccessibleTree = AutomationProperties.GetIsInAccessibleTree(ImageView);
+            _defaultTitleName = AutomationProperties.GetName(TitleLabel);
+
             UpdateImageVisibility();
             UpdateTitleVisibility();
             UpdateMessageVisibility();
@@ -68,6 +77,34 @@
             ImageView.IsVisible = ImageView.Source != null && !ImageView.Source.IsEmpty;
         }
 
+        private readonly string _defaultImageName;
+        private readonly bool? _defaultImageInAccessibleTree;
+
+        /// <summary>
+        /// The text a screen reader announces for the image. It is kept when the source changes,
+        /// so a caller that shows another image has to update the description too.
+        /// </summary>
+        private string _accessibleImageDescription;
+        public void UpdateAccessibleImageDescription(string text)
+        {
+            _accessibleImageDescription = text;
+            UpdateImageAccessibility();
+        }
+
+        private bool HasImageDescription => !String.IsNullOrWhiteSpace(_accessibleImageDescription);
+
+        private void UpdateImageAccessibility()
+        {
+            // Screen readers commonly skip images, so a described image is explicitly put in the
+            // accessible tree. Without a description the loaded value applies again.
+            bool? isInAccessibleTree = _defaultImageInAccessibleTree;
+            if (HasImageDescription)
+                isInAccessibleTree = true;
+
+            AutomationProperties.SetIsInAccessibleTree(ImageView, isInAccessibleTree);
+            AutomationProperties.SetName(ImageView, ChooseAccessibleName(_accessibleImageDescription, _defaultImageName));
+        }
+
         public void UpdateTitleFontFamily(string fontFamily)
         {
             TitleLabel.FontFamily = fontFamily;
@@ -102,8 +139,26 @@
         private void UpdateTitleVisibility()
         {
             // Whitespace counts as empty, so a title of "   " hides the label and
-            // AccessibleFocusView then returns MessageLabel.
+            // AccessibleFocusView then moves on to the message or a described image.
             TitleLabel.IsVisible = !String.IsNullOrWhiteSpace(TitleLabel.Text);
+        }
+
+        private readonly string _defaultTitleName;
+
+        /// <summary>
+        /// When set, this is announced instead of the title text, and null or whitespace restores
+        /// the name the label had after loading. It never affects the label's visibility.
+        /// </summary>
+        private string _accessibleTitle;
+        public void UpdateAccessibleTitle(string text)
+        {
+            _accessibleTitle = text;
+            UpdateTitleAccessibility();
+        }
+
+        private void UpdateTitleAccessibility()
+        {
+            AutomationProperties.SetName(TitleLabel, ChooseAccessibleName(_accessibleTitle, _defaultTitleName));
         }
 
         public void UpdateMessageFontFamily(string fontFamily)
@@ -162,19 +217,35 @@
         /// </summary>
         private void UpdateAccessibility()
         {
-            string message = _accessibleMessage;
-            if (String.IsNullOrWhiteSpace(_accessibleMessage))
-                message = MessageLabel.Text;
-
-            AutomationProperties.SetName(MessageLabel, message);
-        }
-
-
-        /// <summary>
-        /// This depends on TitleLabel.IsVisible, which only UpdateTitleVisibility sets in this
-        /// class, so the choice follows the last title passed to UpdateTitle.
-        /// </summary>
-        public View AccessibleFocusView => TitleLabel.IsVisible ? TitleLabel : MessageLabel;
+            AutomationProperties.SetName(MessageLabel, ChooseAccessibleName(_accessibleMessage, MessageLabel.Text));
+        }
+
+        /// <summary>
+        /// Null or whitespace counts as "not set" for every accessible text of this popup.
+        /// </summary>
+        private static string ChooseAccessibleName(string accessibleText, string fallback)
+        {
+            return String.IsNullOrWhiteSpace(accessibleText) ? fallback : accessibleText;
+        }
+
+        /// <summary>
+        /// A visible title comes first, then a visible message. The image is chosen only when both
+        /// labels are hidden and it is visible with a description. MessageLabel is returned when
+        /// nothing qualifies, so the result is never null.
+        /// </summary>
+        public View AccessibleFocusView
+        {
+            get
+            {
+                if (TitleLabel.IsVisible)
+                    return TitleLabel;
+
+                if (!MessageLabel.IsVisible && ImageView.IsVisible && HasImageDescription)
+                    return ImageView;
+
+                return MessageLabel;
+            }
+        }
 
     }
 }
